When a day view grouped by date has no visible resources, it shows no time cells at all. Each day group is filled with one cell container per visible resource, so with none there are no cell containers, no all-day containers and nothing to click or drop onto. The layout should still give every day one cell container and one all-day container. It should add no resource headers, and it should expose a bindable `ShowResourceHeaders` flag so templates can collapse the empty header row. While there are no resources, horizontal scrolling should stop driving the first visible resource index.

Today `CreateCellContainersCore` runs in two passes. The first pass builds one day group and one date header per interval in `View.InnerActualVisibleIntervals`, all tagged with `ResourceItemEmpty.Resource`. The second pass walks `DayGroups` and pairs each group's interval with every item of `View.VisibleResources`. That list of pairs feeds a single `BuildIncrementally` call, which fills `CellContainers`, `AllDayCellContainers` and `ResourceHeaders` together. The day's cells exist only as a side effect of there being resources to pair with.

That is the cause of the gap. If `View.VisibleResources` is empty, `visibleItems` stays empty for every day. The builder then leaves all three collections empty, or empties them if they held something from an earlier build. `GetCellContainers` and `GetAllDayCellContainers` flatten those per-day collections, so the base class gets nothing back. With three visible days and two resources the current lines give six cell containers, six all-day containers and six resource headers. With three days and no resources they give zero of each, and the days render as bare date headers.

The fix I want keeps the existing shape but makes the resource list explicit. I take a snapshot of `View.VisibleResources` into a `List<ResourceItem>` once, before the loop. I build it with a plain `foreach` and `Add`, because the current loop already enumerates that property with `foreach`. If the list is empty, I add `ResourceItemEmpty.Resource` to it. That is the same stand-in the first pass already uses for day groups and date headers, so a day with no resources gets one cell container and one all-day container carrying the empty resource. With three days and no resources the new lines give three cell containers and three all-day containers.

Resource headers have to be handled differently in that case. A header built for the empty resource would draw a header row with no caption above every day, which is worse than no row at all. So when the stand-in is in use, I call the two-collection form of `BuildIncrementally` for cell containers and all-day containers only. The first pass already calls that form for day groups and date headers, so the overload is known to exist. I then clear `visibleItem.ResourceHeaders` so headers left over from a build that still had resources do not linger. When there are real resources, the three-collection call stays exactly as it is, so the two-resource example still yields six of each.

Templates also need to collapse the header row, not just find it empty. For that I add a public `ShowResourceHeaders` property, following the pattern of `DateHeaders`: a backing field with a private setter that goes through `SetProperty` with the name as a string. It becomes true when there are real resources and false otherwise. I set it after the loop, so the flag changes only once the collections already match it.

The constructor initialises the flag to true rather than leaving it at the `bool` default. Before the first build the collections are empty either way. Starting at true keeps the header row in its current state for any binding made that early, instead of flipping it off and back on during the first build.

I considered letting the first pass handle this by tagging day groups with a resource. That would not help. The day groups already carry the empty resource, and the problem is solely in how each group is filled, so the change belongs in the second pass.

I also considered always including the empty resource alongside real ones. That would add a spurious column to every day whenever resources do exist, which changes today's output for the normal case. The fallback applies only when the snapshot is empty.

Taking the snapshot once has a small side benefit. The resources are no longer re-enumerated per day, and every day is guaranteed to see the same list within one build. The `dayView` cast also moves out of the loop, since it does not depend on the day.

Scrolling is the other place resources show through. `SetFirstVisibleResourceIndex` sets `HorizontalScrollOffset` to `Math.Round(View.FirstVisibleResourceIndex)`, and `UpdateFirstVisibleResourceIndex` pushes `HorizontalScrollOffset` back through `View.SetFirstVisibleResourceIndex`. With no resources, the offset has no resource to name. So I have `SetFirstVisibleResourceIndex` put the offset back to 0, and `UpdateFirstVisibleResourceIndex` return without calling the view. Both use a small helper that builds its own list the same way the builder takes its snapshot, so the scrolling side and the building side agree on whether resources exist. With resources present, both methods behave exactly as before. Setting the offset to 0 probably routes through the update path, which now does nothing in that state, so there is no feedback loop.

The file's leading comment describes the second pass as adding one resource header per visible resource and the scroll link as working in both directions. I extend it to cover the no-resource case and `ShowResourceHeaders`, and limit the scroll sentence to when there are resources. The comment inside the loop gets the matching three-day, no-resource figures. The comment on `GetCellContainers` about day order, then resource order, remains accurate, since the fallback yields one container per day.

A test should pin down a few things. With three intervals and no visible resources, `GetCellContainers` and `GetAllDayCellContainers` each return three items, every `ResourceHeaders` collection is empty, and `ShowResourceHeaders` is false. With three intervals and two resources the counts stay six, six and six, and the flag is true. Going from two resources to none must clear headers from reused day groups and flip the flag. Going back must restore headers and the flag. Changing the horizontal offset while there are no resources must not call `View.SetFirstVisibleResourceIndex`.

@@ -2,10 +2,12 @@
  * Builds the view models for a day view grouped by date, where each visible day holds its own row
  * of resources. CreateCellContainersCore works in two passes: it first lines up one day group and
  * one date header per visible interval, then fills each group with a cell container, an all-day
- * container and a resource header per visible resource. The base class reads the containers back
+ * container and a resource header per visible resource. When the view has no visible resources,
+ * each group instead gets one cell container and one all-day container for the empty resource and
+ * no resource headers, and ShowResourceHeaders turns false. The base class reads the containers back
  * through GetCellContainers and GetAllDayCellContainers, which flatten the containers of every day
  * group. Because resources sit inside each day, the first visible resource index is kept in step
- * with the horizontal scroll offset in both directions.
+ * with the horizontal scroll offset in both directions while there are resources to scroll.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI;
@@ -28,13 +30,22 @@
     public class DayViewGroupByDateVisualData : DayViewVisualDataBase {
         IEnumerable<DayGroupViewModel> dayGroups;
         IEnumerable<DateHeaderViewModel> dateHeaders;
+        bool showResourceHeaders;
         public DayViewGroupByDateVisualData(DayViewBase view) : base(view) {
             this.dateHeaders = new ObservableCollection<DateHeaderViewModel>();
             this.dayGroups = new ObservableCollection<DayGroupViewModel>();
+            this.showResourceHeaders = true;
         }
         public IEnumerable<DateHeaderViewModel> DateHeaders { get { return dateHeaders; } private set { SetProperty(ref dateHeaders, value, "DateHeaders"); } }
         public IEnumerable<DayGroupViewModel> DayGroups { get { return dayGroups; } private set { SetProperty(ref dayGroups, value, () => DayGroups); } }
+        public bool ShowResourceHeaders { get { return showResourceHeaders; } private set { SetProperty(ref showResourceHeaders, value, "ShowResourceHeaders"); } }
         internal override void SetFirstVisibleResourceIndex() {
+            // Without resources there is no resource to line the offset up with, so it returns
+            // to the start.
+            if (!HasVisibleResources()) {
+                HorizontalScrollOffset = 0;
+                return;
+            }
             // Resources scroll sideways in this layout, so the index becomes the horizontal
             // offset, rounded to a whole step.
             HorizontalScrollOffset = Math.Round(View.FirstVisibleResourceIndex);
@@ -62,23 +73,41 @@
 
             // This pass must follow the one above, because it walks the DayGroups that the first
             // build has just brought up to date.
+            var resources = GetVisibleResources();
+            bool hasResources = resources.Count > 0;
+            // Without resources each day still needs one cell container and one all-day
+            // container, so the empty resource stands in for the missing ones.
+            if (!hasResources)
+                resources.Add(ResourceItemEmpty.Resource);
+            var dayView = (DayViewBase)View;
             foreach (var visibleItem in DayGroups) {
                 var visibleItems = new List<DateTimeRangeResource>();
                 // Pairs the day's interval with every visible resource, so 3 days and 2 resources
-                // give 6 cell containers, 6 all-day containers and 6 resource headers.
-                foreach (var resource in View.VisibleResources) {
+                // give 6 cell containers, 6 all-day containers and 6 resource headers. With no
+                // resources, 3 days give 3 cell containers, 3 all-day containers and no headers.
+                foreach (var resource in resources) {
                     visibleItems.Add(new DateTimeRangeResource(visibleItem.Interval, resource));
                 }
 
-                var dayView = (DayViewBase)View;
-                ContainerByIntervalResourceBuilder.BuildIncrementally(visibleItems,
-                                                                      visibleItem.CellContainers,
-                                                                      x => CreateDayCellContainerViewModel(x.Interval, x.Resource, dayView.ActualVisibleTime.Start),
-                                                                      visibleItem.AllDayCellContainers,
-                                                                      x => CreateAllDayCellContainerViewModel(dayView, x.Interval.Start, x.Resource),
-                                                                      visibleItem.ResourceHeaders,
-                                                                      x => new ResourceHeaderViewModel(x.Interval, x.Resource));
+                if (hasResources) {
+                    ContainerByIntervalResourceBuilder.BuildIncrementally(visibleItems,
+                                                                          visibleItem.CellContainers,
+                                                                          x => CreateDayCellContainerViewModel(x.Interval, x.Resource, dayView.ActualVisibleTime.Start),
+                                                                          visibleItem.AllDayCellContainers,
+                                                                          x => CreateAllDayCellContainerViewModel(dayView, x.Interval.Start, x.Resource),
+                                                                          visibleItem.ResourceHeaders,
+                                                                          x => new ResourceHeaderViewModel(x.Interval, x.Resource));
+                } else {
+                    ContainerByIntervalResourceBuilder.BuildIncrementally(visibleItems,
+                                                                          visibleItem.CellContainers,
+                                                                          x => CreateDayCellContainerViewModel(x.Interval, x.Resource, dayView.ActualVisibleTime.Start),
+                                                                          visibleItem.AllDayCellContainers,
+                                                                          x => CreateAllDayCellContainerViewModel(dayView, x.Interval.Start, x.Resource));
+                    // Headers left from a build that still had resources would otherwise linger.
+                    visibleItem.ResourceHeaders.Clear();
+                }
             }
+            ShowResourceHeaders = hasResources;
         }
         /// <summary>
         /// Formats the date once per format in the view's date header formats, so two formats give
@@ -103,11 +132,23 @@
             var range = CreateAllDayDateTimeRange(startTime, 1);
             return new AllDayCellContainerGroupByDateViewModel(dayView, CreateIntervals(range), range, resource);
         }
+        List<ResourceItem> GetVisibleResources() {
+            var resources = new List<ResourceItem>();
+            foreach (var resource in View.VisibleResources)
+                resources.Add(resource);
+            return resources;
+        }
+        bool HasVisibleResources() {
+            return GetVisibleResources().Count > 0;
+        }
         protected override int GetDayCount() {
             // The day count equals the number of visible intervals, one interval per day.
             return View.InnerActualVisibleIntervals.Count;
         }
         protected override void UpdateFirstVisibleResourceIndex() {
+            // Without resources the offset names no resource, so the view's index is left alone.
+            if (!HasVisibleResources())
+                return;
             View.SetFirstVisibleResourceIndex(HorizontalScrollOffset);
         }
     }
